One user action or project event can queue several clash filtering passes, and some start before the filters finish updating. Switching the clash test asks for a pass before the automation filter has reacted, and closing a project does so before level, grid and ignored-by data is cleared. On large clash lists this wastes time on outdated results. Changes that belong together should cause one pass over the final state, and waiting passes already outdated should be dropped, with no end-of-filtering notification. The reset button should match that final state. A failed or cancelled pass must not leave filtering marked as running, or its partial cache in use.

Every path that wants fresh results ends in the parameterless `RunFiltersWithCurrentCache`, which enqueues one more operation in `WindowWaitingForOperationsEnd`. Nothing there knows whether an equivalent run is already waiting, or whether the caller is still halfway through its own changes. The cost and the ordering problems both come from that one spot, so I want the decision about when to run to live there, not in each handler.

The clearest ordering case is `ProcessClashTestChanged`. It calls `RefreshClashTestDependantFields(currentTest, true, true)`, which refreshes the grid and level filters and queues filtering, and only afterwards calls `advancedAutomationFilter.CurrentTestsChanged`. If the automation filter resets itself and reports a selection change, `Filter_OnSelectionChanged` queues a second run. The first run is then pure waste, and depending on when the queue starts it, it may even see the old automation selection.

`HandleLoadedProjectChanged` has the same shape. `ResetAll` queues filtering and sets the reset button, and only then, when `to` is null, are the grid, level and ignored-by data cleared. The button is therefore computed from a state that the next three calls can still alter. In `ProcessClashDatasChanged`, the selection, ignored-by and zone filters are refreshed before `cache.Reset()`, so a selection event raised in that stretch requests a run ahead of the reset.

The cache has a subtler problem. `cache.Reset()` is called directly from the handlers, while a run that is already awaiting `core.ProcessFilter` holds the same object. If that run stores anything after the reset, the entries come from the old situation and the following run can pick them up. Whether `ProcessFilter` writes that late still has to be checked, but resetting an object under a running consumer is fragile either way.

Finally, the async method sets `areFiltersRunningProp.Value` to true, awaits, and sets it to false with no `finally`. If `ProcessFilter` throws, including through cancellation, the property stays true until some later run succeeds. Whatever observes that property then believes filtering never ended.

My approach has two layers. The first is `UpdateFilters`, which opens a scope, runs the handler's changes and closes the scope in a `finally`. `RequestFiltering` only records the wish while a scope is open; when the outermost one closes, `QueueRequestedFiltering` updates the reset button and queues a single run. A depth counter is needed rather than a boolean because `HandleLoadedProjectChanged` calls `ResetAll`, which opens a scope of its own.

The second layer handles separate requests arriving in quick succession, such as a user ticking several items. Each queued run carries the number of the request that created it, and on starting it compares that with `lastRequestId`. If a newer request exists, the run returns at once, because a later operation will do the work. I considered a simple "already queued" flag that suppresses enqueueing, but if the waiting window ever drops an operation without starting it, such a flag stays set and filtering never runs again. With numbers, the next request always queues normally.

I also considered cancelling a run in progress once it is superseded. I leave that out: it depends on how `ProcessFilter` reacts midway, and an interrupted run would cost us the cache, so quick clicking could rebuild everything repeatedly. A run that has started therefore finishes and raises `OnEndFiltering` as it does today; only runs that have not started are skipped.

Take three selection changes where the first run is already in progress when the second and third arrive. Under the present lines there are three calls to `ProcessFilter` and three `OnEndFiltering` notifications. Under the new ones the requests get numbers 1, 2 and 3: run 1 completes, run 2 sees that `lastRequestId` is 3 and returns, and run 3 filters. That makes two passes and two notifications, with the last reflecting the final selection. For the test switch with an automation reset that raises a selection event, two queued runs become one, requested after both steps.

For the cache, the handlers now only set `isCacheStale`, and the run performs the reset just before filtering. A skipped run returns before touching the flag, so the obligation passes to the run that really executes. The flag is cleared before `Reset`, so an invalidation arriving at that moment survives for the next run. This relies on the waiting window executing its operations one after another, which it probably does given that it is a queue. The flag and the request number are `volatile` because the operation may not execute on the requesting thread.

A run that throws, or that returns with its token cancelled, marks the cache stale again, since I cannot assume that a partial pass leaves usable entries. The running property goes back to false in the `finally`, and the exception still propagates. `OnEndFiltering` stays after the `finally`, so an exception raises no completion, and a run that returns normally still raises it, just as now.

The reset button now changes in one place, before the run is queued. For a selection change this swaps the two steps, which should not matter because the selection has already changed by then. It also means that a clash test refresh or a clash data change updates the button, which present code does only if a filter happens to report a selection change. The constructor comment about when the button becomes available has to say so too.

The links, scene loaded and scene closed handlers each repeat the same three `TryRefreshSceneBasedData` calls, and each of those could report a change separately. I give them one shared body inside a scope, so up to three requests become one. I do not add an unconditional request there: filtering after a scene event still happens only if a filter reports a change.

A test should pin down that a test switch queues one operation even when the automation filter raises its event, and that closing a project requests filtering after the data is cleared. It should also check that a superseded run neither calls `ProcessFilter` nor raises `OnEndFiltering`, and that a stale mark outlives a skipped run. The last case is a throwing `ProcessFilter`: the running property must read false afterwards, and the next run must reset the cache first. An exception inside an update scope deserves a check as well, because the depth has to return to zero for later requests to get through.

@@ -5,7 +5,8 @@
  * construction. Extra filters are handed to MoreFiltersController. Project, scene, link, language
  * and clash-test notifications are sent to the filters that depend on them. Filtering is queued as
  * an async operation: areFiltersRunningProp is true while it runs and OnEndFiltering fires when it
- * finishes. Hotkeys from filter presenters pass through one shared queue.
+ * finishes. Changes made together in UpdateFilters cause one run, and a queued run that a newer
+ * request has replaced is skipped. Hotkeys from filter presenters pass through one shared queue.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,28 @@
         private List<IFilterController> allFilters = new List<IFilterController>();
 
         /// <summary>
-        /// Passed to every ProcessFilter run. It is reset when the clash data changes and in
-        /// ResetAll, before filtering reruns.
+        /// Passed to every ProcessFilter run. Only a run resets it, right before filtering, when
+        /// isCacheStale is set.
         /// </summary>
         private AsyncFiltersCache cache = new AsyncFiltersCache();
+
+        /// <summary>
+        /// Set when the clash data changes, in ResetAll and after a run that did not complete.
+        /// Volatile because the queued operation may not execute on the requesting thread.
+        /// </summary>
+        private volatile bool isCacheStale;
+
+        /// <summary>
+        /// Number of the newest queued filtering request. A run with an older number is skipped.
+        /// </summary>
+        private volatile int lastRequestId;
+
+        /// <summary>
+        /// How many UpdateFilters calls are open. Filtering is not queued until it is zero again.
+        /// </summary>
+        private int openUpdates;
+
+        private bool isFilteringRequested;
 
         // hotkey handlers
         private ConsumersQueueOrederedByInteractions hotkeysQueue = new ConsumersQueueOrederedByInteractions("Results: Filters Controller");
@@ -83,8 +102,8 @@
             this.view = view;
             this.clashDatas = clashDatas;
 
-            // The reset button stays disabled until a selection change or a reset finds an active
-            // filter in the core.
+            // The reset button stays disabled until a filtering request finds an active filter in
+            // the core.
             view.SetResetAvailable(false);
             view.OnResetRequested += ResetAll;
             LocalizationImpl.Instance.OnLanguageWasChanged += RefreshLocale;
@@ -212,15 +231,18 @@
         {
             bool refreshLevels = !ClashTestHelper.IsCustomLevelModel(currentTest);
             bool refreshGrids = !ClashTestHelper.IsCustomGridModels(currentTest);
-            RefreshClashTestDependantFields(currentTest, refreshLevels, refreshGrids);
+            UpdateFilters(() => RefreshClashTestDependantFields(currentTest, refreshLevels, refreshGrids));
         }
 
         public void ProcessClashTestChanged(ClashTestDataWrapper currentTest)
         {
             // A new test refreshes both levels and grids, then lets the automation filter decide
-            // whether to reset.
-            RefreshClashTestDependantFields(currentTest, true, true);
-            advancedAutomationFilter.CurrentTestsChanged(currentTest);
+            // whether to reset. Filtering is queued after both steps.
+            UpdateFilters(() =>
+            {
+                RefreshClashTestDependantFields(currentTest, true, true);
+                advancedAutomationFilter.CurrentTestsChanged(currentTest);
+            });
         }
 
         public void ProcessClashTestFieldsChanged(ClashTestDataWrapper currentTest,
@@ -235,23 +257,29 @@
             bool refreshAutomation =
                 (changedFields & ClashTestsManager.eClashTestChangedField.IssueAutomation) != 0;
 
-            RefreshClashTestDependantFields(currentTest, refreshLevels, refreshGrids);
-            if (refreshAutomation)
-            {
-                advancedAutomationFilter.CurrentTestIssueAutomationFieldChanged(currentTest);
-            }
+            UpdateFilters(() =>
+            {
+                RefreshClashTestDependantFields(currentTest, refreshLevels, refreshGrids);
+                if (refreshAutomation)
+                {
+                    advancedAutomationFilter.CurrentTestIssueAutomationFieldChanged(currentTest);
+                }
+            });
         }
 
         public void ProcessClashDatasChanged()
         {
-            selectionFilter.ProcessClashDatasChanged();
-            // The ignored-by and zone filters take their items from the clashes. The cache is
-            // cleared because the data behind it changed.
-            ignoredByFilter.RefreshDataFromClashes(clashDatas);
-            zoneFilter.RefreshDataFromClashes(clashDatas);
-            cache.Reset();
-		  RunFiltersWithCurrentCache();
-		}
+            // The data behind the cache changed, so the next run must not reuse it.
+            isCacheStale = true;
+            UpdateFilters(() =>
+            {
+                selectionFilter.ProcessClashDatasChanged();
+                // The ignored-by and zone filters take their items from the clashes.
+                ignoredByFilter.RefreshDataFromClashes(clashDatas);
+                zoneFilter.RefreshDataFromClashes(clashDatas);
+                RequestFiltering();
+            });
+        }
 
 
         private void RefreshClashTestDependantFields(ClashTestDataWrapper currentTest, bool refreshLevels, bool refreshGrids)
@@ -270,7 +298,7 @@
 
             if (refreshFilters)
             {
-		        RunFiltersWithCurrentCache();
+                RequestFiltering();
             }
         }
 
@@ -288,60 +316,68 @@
         /// </summary>
         private void HandleLoadedProjectChanged(Project from, Project to)
         {
-            ResetAll();
-
-            if (to == null)
-            {
-                gridFilter.ResetData();
-		        levelFilter.ResetData();
-		        ignoredByFilter.ResetData();
-	      }
+            // The run requested by ResetAll is queued only after the data is cleared too.
+            UpdateFilters(() =>
+            {
+                ResetAll();
+
+                if (to == null)
+                {
+                    gridFilter.ResetData();
+                    levelFilter.ResetData();
+                    ignoredByFilter.ResetData();
+                }
+            });
         }
 
         /// <summary>
         /// Links changing, a scene loading and a scene closing all trigger the same refresh of the
         /// area, room and space filters; each refreshes only while active.
         /// </summary>
+        private void RefreshSceneBasedFilters()
+        {
+            UpdateFilters(() =>
+            {
+                areaFilter.TryRefreshSceneBasedData();
+                roomFilter.TryRefreshSceneBasedData();
+                spaceFilter.TryRefreshSceneBasedData();
+            });
+        }
+
         private void Scene3DHelper_OnLoadedLinksChanged()
         {
-	      areaFilter.TryRefreshSceneBasedData();
-	      roomFilter.TryRefreshSceneBasedData();
-            spaceFilter.TryRefreshSceneBasedData();
+            RefreshSceneBasedFilters();
         }
 
         private void HandleSceneLoaded()
-	  {
-		  areaFilter.TryRefreshSceneBasedData();
-            roomFilter.TryRefreshSceneBasedData();
-            spaceFilter.TryRefreshSceneBasedData();
+        {
+            RefreshSceneBasedFilters();
         }
 
         private void HandleSceneClosed()
         {
-            areaFilter.TryRefreshSceneBasedData();
-            roomFilter.TryRefreshSceneBasedData();
-            spaceFilter.TryRefreshSceneBasedData();
-        }
-
-        /// <summary>
-        /// Only active filters are reset. Their Reset methods shown here raise no selection event,
-        /// so filtering reruns once at the end instead of once per filter.
+            RefreshSceneBasedFilters();
+        }
+
+        /// <summary>
+        /// Only active filters are reset. Filtering reruns once after all of them, whether or not
+        /// a Reset raises a selection event.
         /// </summary>
         private void ResetAll()
         {
-            cache.Reset();
-            foreach (var filter in allFilters)
-            {
-                if (filter.IsActive)
+            isCacheStale = true;
+            UpdateFilters(() =>
+            {
+                foreach (var filter in allFilters)
                 {
-                    filter.Reset();
+                    if (filter.IsActive)
+                    {
+                        filter.Reset();
+                    }
                 }
-            }
-
-            // The reset button is enabled again only if the core still reports an active filter.
-            view.SetResetAvailable(core.HasAnyFilterActive);
-
-            RunFiltersWithCurrentCache();
+
+                RequestFiltering();
+            });
         }
 
         private IFilterController CreateSearchFilter()
@@ -512,34 +548,94 @@
             return controller;
         }
 
-        /// <summary>
-        /// Filtering is queued before the reset button state is updated.
-        /// </summary>
         private void Filter_OnSelectionChanged()
         {
-		  RunFiltersWithCurrentCache();
-
+            RequestFiltering();
+        }
+
+        /// <summary>
+        /// Runs changes that belong together. All filtering requests made inside, including those
+        /// raised by filter events, become one run queued when the outermost call ends.
+        /// </summary>
+        private void UpdateFilters(Action update)
+        {
+            openUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Must happen even after an exception, or later requests would never be queued.
+                openUpdates--;
+                QueueRequestedFiltering();
+            }
+        }
+
+        /// <summary>
+        /// Queues filtering at once, or at the end of the open UpdateFilters call.
+        /// </summary>
+        private void RequestFiltering()
+        {
+            isFilteringRequested = true;
+            QueueRequestedFiltering();
+        }
+
+        /// <summary>
+        /// Updates the reset button and queues the run as a named operation in
+        /// WindowWaitingForOperationsEnd. Does nothing while an update is open or without a request.
+        /// </summary>
+        private void QueueRequestedFiltering()
+        {
+            if (openUpdates > 0 || !isFilteringRequested)
+            {
+                return;
+            }
+
+            isFilteringRequested = false;
             view.SetResetAvailable(core.HasAnyFilterActive);
-        }
-
-	  /// <summary>
-	  /// The synchronous overload only queues the async overload below as a named operation in
-	  /// WindowWaitingForOperationsEnd.
-	  /// </summary>
-	  private void RunFiltersWithCurrentCache()
-	  {
-		WindowWaitingForOperationsEnd.EnqueueThreadingOperation("CD Results - RunFiltersWithCurrentCache", RunFiltersWithCurrentCache);
-	  }
-
-        /// <summary>
-        /// The running flag brackets the awaited ProcessFilter call. OnEndFiltering fires after the
-        /// flag is cleared.
-        /// </summary>
-        private async Task RunFiltersWithCurrentCache(CancellationToken cancelToken)
-        {
+
+            int requestId = lastRequestId + 1;
+            lastRequestId = requestId;
+            WindowWaitingForOperationsEnd.EnqueueThreadingOperation("CD Results - RunFiltersWithCurrentCache",
+                cancelToken => RunFiltersWithCurrentCache(cancelToken, requestId));
+        }
+
+        /// <summary>
+        /// The running flag brackets the awaited ProcessFilter call and is cleared even if it
+        /// throws. OnEndFiltering fires after the flag is cleared, but not for a skipped run.
+        /// </summary>
+        private async Task RunFiltersWithCurrentCache(CancellationToken cancelToken, int requestId)
+        {
+            // A newer request has its own operation later in the queue.
+            if (requestId != lastRequestId)
+            {
+                return;
+            }
+
+            if (isCacheStale)
+            {
+                // Cleared first, so that a change arriving during the reset is kept for the next run.
+                isCacheStale = false;
+                cache.Reset();
+            }
+
+            bool isCompleted = false;
             areFiltersRunningProp.Value = true;
-            await core.ProcessFilter(cancelToken, clashDatas, cache);
-            areFiltersRunningProp.Value = false;
+            try
+            {
+                await core.ProcessFilter(cancelToken, clashDatas, cache);
+                isCompleted = !cancelToken.IsCancellationRequested;
+            }
+            finally
+            {
+                if (!isCompleted)
+                {
+                    // An interrupted run may have left the cache partly filled.
+                    isCacheStale = true;
+                }
+                areFiltersRunningProp.Value = false;
+            }
 
             OnEndFiltering?.Invoke();
         }
